Backup names for original and recovered projects are only precise to the second, so two backups of the same project within one second get the same name, and the later one can overwrite the earlier or fail. Callers also get just a name and have to join it to the backup folder themselves, while auto-recover locations come as complete paths. We want to ask for the complete location of an original or a recovered backup and always get one that nothing occupies yet, with any file extension kept. The names handed out today must not change, since existing callers rely on them.

The two name builders put a literal word and a timestamp in front of the name they are given, and return that as a bare string. The timestamp format ends in seconds, and the comment in CreateOriginalBackupName says outright that two calls with the same name within one second return the same string. Nothing there looks at the disk, so the collision is left for whoever writes the backup to discover.

The second gap is one of symmetry. The header comment describes helpers that nest a name under the auto-recover root, but for the backup root there is only the directory and a name to put in it. A caller has to combine the two, and if it cares about collisions it also has to invent its own rule for avoiding them. Both jobs belong next to the code that defines the naming scheme.

I considered making the timestamp finer, for example by adding milliseconds. That only narrows the window, and it changes the text of every backup name, which other code or users sorting their backup folder probably depend on. I also considered having the name builders themselves check the disk, but they are plain string functions and a caller may use the result somewhere other than the backup folder. So CreateOriginalBackupName and CreateRecoveredBackupName keep returning exactly what they return now, and two new methods, GetOriginalBackupPath and GetRecoveredBackupPath, build on them.

Both go through one private helper, GetUnusedBackupPath. It combines the backup folder with the name and returns that path straight away if it is free. Otherwise it tries numbers from 2 upwards until it finds a path that is not taken. The timestamp is read once, before the search starts, so all candidates of one call share it. I check for a directory as well as a file, because the name parameter says nothing about whether the backup is a single file or a folder, and either one would block the path.

Take the name Demo.har at 10:20:30 on 1 May 2024. Today CreateOriginalBackupName gives Original-2024-05-01-10-20-30-Demo.har, and a second call in the same second gives the identical string. With the new method the first call gives that same name under the backup folder, and once that file exists the second call gives Original-2024-05-01-10-20-30-Demo-2.har. A third, after the second has been written, ends in Demo-3.har. For a recovered backup only the leading word differs.

The number goes in front of the extension so that the file still opens as the same type. A name without a dot, such as Demo, simply becomes Demo-2, since the timestamp prefix contains no dots that could be mistaken for an extension. A folder called Demo v1.2 would turn into Demo v1-2.2, which looks a little odd but is still unique and valid. Avoiding that would need a list of known extensions, and then any unlisted type would lose its extension, which is worse.

The method finds a free path but does not reserve it. Two calls made before either backup is written still get the same answer, and another process could take the path in between. Creating an empty placeholder would close that gap, but it would give a path helper side effects and would get in the way of a caller that wants to create a folder there. I state the limit in a comment instead. A backup folder that does not exist yet is no problem, because both existence checks return false and the plain path comes back.

A test should create a file at the first returned path and confirm that a call in the same second returns a different path with the extension intact, and repeat that with a directory in the way. Since the clock is read directly, the test has to allow for the second ticking over between calls, probably by retrying. It should also pin that a free path carries no number. The header comment and the comment about identical names need a mention of the new behaviour so that a reader finds the collision-safe route.

@@ -2,7 +2,8 @@
  * Builds the file-system paths used by auto-recovery and project backups. The static constructor
  * fixes two roots once: the auto-recover folder under the config directory and the backup folder
  * under the documents directory. Helper methods nest a caller-given name under the auto-recover
- * root, and the name builders add a timestamp prefix.
+ * root, and the name builders add a timestamp prefix. The backup path methods put such a name
+ * under the backup root and number it when that path is already taken.
  */
 using System;
 using System.IO;
@@ -33,6 +34,18 @@
                 (string) BackUpPath);
         }
 
+        public static string GetOriginalBackupPath(object name)
+        {
+            // For the name "Demo.har", this gives BackupDirectory\Original-<time>-Demo.har, or
+            // Original-<time>-Demo-2.har if the first path is already taken.
+            return GetUnusedBackupPath(CreateOriginalBackupName(name));
+        }
+
+        public static string GetRecoveredBackupPath(object name)
+        {
+            return GetUnusedBackupPath(CreateRecoveredBackupName(name));
+        }
+
         public static string GetAutoRecoverPath(object path)
         {
             return Path.Combine((string) AutoRecoverDirectory, (string) path);
@@ -55,7 +68,9 @@
         public static string CreateOriginalBackupName(object name)
         {
             // The quoted text is a literal prefix, and the time uses a 24-hour clock to the
-            // second. Two calls with the same name within one second return the same string.
+            // second. Two calls with the same name within one second return the same string;
+            // GetOriginalBackupPath and GetRecoveredBackupPath step around a path that is
+            // already in use.
             return string.Concat(DateTime.Now.ToString("'Original-'yyyy-MM-dd-HH-mm-ss-"), (string) name);
         }
 
@@ -63,5 +78,23 @@
         {
             return string.Concat(DateTime.Now.ToString("'Recovered-'yyyy-MM-dd-HH-mm-ss-"), (string) name);
         }
+
+        private static string GetUnusedBackupPath(string backupName)
+        {
+            // The number goes before the extension so that the file type is kept. The path is only
+            // checked, not reserved: the caller has to create the backup before asking again.
+            string extension = Path.GetExtension(backupName);
+            string stem = backupName.Substring(0, backupName.Length - extension.Length);
+            string backupPath = Path.Combine((string) BackupDirectory, backupName);
+
+            // A backup may be a file or a folder, and either one makes the path unusable.
+            for (int number = 2; File.Exists(backupPath) || Directory.Exists(backupPath); number++)
+            {
+                backupPath = Path.Combine((string) BackupDirectory,
+                    string.Concat(stem, "-", number.ToString(), extension));
+            }
+
+            return backupPath;
+        }
     }
 }
